The :setvar header can list the same variable twice. When a project defines a SQLCMD variable under a name the header already writes, such as ReleaseVersion or DefaultDataPath, the script shows the built-in value near the top and the project's value further down. The same happens when a project repeats one of its own variables. Anyone reading or hand-editing the header can easily change the line that has no effect.

Each variable should appear once, ignoring case, at its first position and with the value that wins today. The SQLCMD command-line arguments built from project variables must not change.

CreateSetVarStatements builds the header as one growing string. It starts with DatabaseName, appends ReleaseVersion, ForceDeployWithoutBaseline, DeployPath and DefaultFilePrefix, then the three default paths, and finally whatever GetConcatenatedSqlCmdVarString returns for the project. Each piece is already formatted text when it is joined on, so nothing in the method knows which names it has written. A project variable that shares a name with a built-in one simply becomes a second line.

SQLCMD accepts this, because a later :setvar replaces an earlier one and the project value takes effect. The trouble is for the person reading the script. The line they meet first, in the block of familiar names, is the dead one. For scripts that are not unapplied-migrations-only the header exists mainly so that somebody can uncomment it while debugging, and that is just when a misleading first line costs time.

Take an unapplied-only script for database Sales, and a project that defines ReleaseVersion with the value 4.2. Today the header has nine lines. The second is :setvar ReleaseVersion "" and the ninth is :setvar ReleaseVersion "4.2". With the new code it has eight lines, and the second one is :setvar ReleaseVersion "4.2". The value in force at the end is 4.2 both times; only the dead line is gone.

The fix needs the names and values to stay separate until the header is complete. I collect them in a list of name and value pairs, and format the list once with SQLCMD_SETVAR_STATEMENT when everything is in it. A small helper, SetVariable, looks for an entry with the same name, overwrites it where it stands if there is one, and adds to the end otherwise. The formatted result is still a string called setVarStatements, so the later step that comments out the header has the same kind of input as before.

I prefer a list to a dictionary because the order of the lines matters, and Dictionary makes no promise about enumeration order. A linear search is no concern for a header of this size. Removing duplicates from the finished text would be worse: it would mean parsing :setvar lines back out of a string this method has just produced, with quoted values to step around.

There is a choice about where the surviving line goes. Skipping the built-in line and keeping the project's line at the bottom would also leave one of each, but then DatabaseName could move from the top of the header to somewhere among the project variables. Overwriting in place keeps the built-in names where people look for them. One order-sensitive case follows from that. If a project value refers to another variable with $(...) and the tool resolves it while reading the header, it could now meet the project's value earlier than before. I accept that, since it is the value the rest of the script gets anyway.

SQLCMD does not distinguish variable names by case, so the comparison has to ignore case too. With a project variable spelled databasename and valued Sales_Dev, today's header has both :setvar DatabaseName "Sales" and :setvar databasename "Sales_Dev", and the second silently overrides the first. An ordinal, case-sensitive match would leave that pair in place. With the ignoring match there is one line, :setvar databasename "Sales_Dev", in first position. It carries the project's spelling, because SetVariable stores the new pair whole.

Empty values deserve a thought. If a project declares DefaultDataPath and both Value and DefaultValue are empty, the empty string wins today because its line comes last. I keep that result. Treating an empty project value as "not set" may be attractive, but it would alter what a script actually runs with, and this work is about showing the effective value, not choosing a different one. The comment saying that the three path variables are written with empty values in other cases needs a qualification, since a project may now fill those lines.

GetConcatenatedSqlCmdVarString is public, and the build task calls it with a different mask, {0}="{1}" followed by a space, to make command-line arguments. That output has to stay exactly as it is, repeated names included, so I do not put the replacing behaviour there. What the two paths share is reading each item: its name, the choice between Value and DefaultValue, and the escaping. That moves into a private iterator, ReadSqlCmdVariables, and the public method formats each pair it yields. The header path walks the same iterator, so the fallback and escaping rules live in one place and cannot drift apart.

For a project with no clashing names the header should be identical to today's. The built-in variables are added in the same order, project variables follow in item order, each line uses the same format, and the values go through the same escaping. The iterator runs lazily, but both callers consume it immediately in a foreach, so items are still read during the call.

Tests should pin down several things. A project without overlaps should give the same header as before, in full. A project defining ReleaseVersion should give exactly one such line, in second position, with the project's value. A name differing only in case should behave the same way, and a project item repeated twice should leave one line with the last value at the first item's place. Finally, GetConcatenatedSqlCmdVarString with a repeated item should still return both entries, so that nobody later moves the replacing behaviour into it by accident.

@@ -1,11 +1,14 @@
 /*
  * Produces the SQLCMD :setvar header of a deployment script as a single string.
- * CreateSetVarStatements appends fixed variables first, then the data, log and backup paths, then
- * one line for each project SqlCmdVariable, which comes from GetConcatenatedSqlCmdVarString. When
+ * CreateSetVarStatements lists fixed variables first, then the data, log and backup paths, then the
+ * project SqlCmdVariable items. Each variable gets one line: a project item whose name is already
+ * listed, in any casing, replaces that entry in place instead of adding a second line. When
  * the script is not unapplied-migrations-only, every :setvar line is commented out and a two-line
  * note is placed in front.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RenbeDor.Connections;
 using RenbeDor.Filesystem;
@@ -28,17 +31,18 @@
             bool unappliedMigrationsOnly,
             string deployPath)
         {
-            var setVarStatements = string.Format(SQLCMD_SETVAR_STATEMENT, "DatabaseName", targetDatabaseName);
+            // Names and values are kept apart until the list is complete, so that a variable
+            // defined again later can replace its earlier entry.
+            var variables = new List<KeyValuePair<string, string>>();
 
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "ReleaseVersion", String.Empty);
-
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "ForceDeployWithoutBaseline", "False");
-
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "DeployPath", deployPath);
+            SetVariable(variables, "DatabaseName", targetDatabaseName);
+            SetVariable(variables, "ReleaseVersion", String.Empty);
+            SetVariable(variables, "ForceDeployWithoutBaseline", "False");
+            SetVariable(variables, "DeployPath", deployPath);
 
             // The default file prefix is simply the target database name.
             string defaultFilePrefix = targetDatabaseName;
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "DefaultFilePrefix", defaultFilePrefix);
+            SetVariable(variables, "DefaultFilePrefix", defaultFilePrefix);
 
             // WE SET THESE VARIABLES ONLY IF it's an unapplied migrations only script to avoid unnecessary modification of 
             // database-related variables in other deployment scenarios.
@@ -47,7 +51,7 @@
             string backupPath = String.Empty;
             // Paths are read from the connection only for unapplied-only scripts on a non-Azure
             // target. In every other case the three variables are still written, with empty
-            // values.
+            // values unless the project defines them itself.
             if (unappliedMigrationsOnly && !targetConn.IsAzure())
             {
                 dataPath = targetConn.DefaultDataPath;
@@ -55,13 +59,18 @@
                 backupPath = targetConn.DefaultBackupPath;
             }
 
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "DefaultDataPath", dataPath);
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "DefaultLogPath", logPath);
-            setVarStatements += string.Format(SQLCMD_SETVAR_STATEMENT, "DefaultBackupPath", backupPath);
+            SetVariable(variables, "DefaultDataPath", dataPath);
+            SetVariable(variables, "DefaultLogPath", logPath);
+            SetVariable(variables, "DefaultBackupPath", backupPath);
 
-            // Now add the SqlCmd variables
-            string sqlCmdVarString = GetConcatenatedSqlCmdVarString(settings, SQLCMD_SETVAR_STATEMENT);
-            setVarStatements += sqlCmdVarString;
+            // Now add the SqlCmd variables. They come last, so the project's value wins.
+            foreach (var sqlCmdVariable in ReadSqlCmdVariables(settings))
+            {
+                SetVariable(variables, sqlCmdVariable.Key, sqlCmdVariable.Value);
+            }
+
+            var setVarStatements = string.Concat(variables.Select(
+                variable => string.Format(SQLCMD_SETVAR_STATEMENT, variable.Key, variable.Value)));
 
             // If it is not an unappliedMigratinsOnly script, then comment out the setvar statements
             // as they are present for easier DEBUG.
@@ -82,6 +91,38 @@
         {
             var concatenatedSqlCmdVarsString = new StringBuilder();
 
+            // Every project item is written here, including items that repeat a name.
+            foreach (var variable in ReadSqlCmdVariables(databaseProjectSettings))
+            {
+                // formatMask takes {0} as the variable name and {1} as the value.
+                concatenatedSqlCmdVarsString.Append(string.Format(formatMask, variable.Key, variable.Value));
+            }
+            return concatenatedSqlCmdVarsString.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same name where it stands, or adds a new one at the end.
+        /// SQLCMD variable names are not case-sensitive, so casing is ignored.
+        /// </summary>
+        private static void SetVariable(List<KeyValuePair<string, string>> variables, string name, string value)
+        {
+            var newEntry = new KeyValuePair<string, string>(name, value);
+            int index = variables.FindIndex(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                variables[index] = newEntry;
+            }
+            else
+            {
+                variables.Add(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// Yields the name and the escaped value of each project SqlCmdVariable, in item order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadSqlCmdVariables(DatabaseProjectSettings databaseProjectSettings)
+        {
             foreach (var sqlCmdVariable in databaseProjectSettings.SqlCmdVariable)
             {
                 var name = sqlCmdVariable.ItemSpec;
@@ -94,11 +135,8 @@
                 // then escaped.
                 var valueToSet = FileStringHelpers.EscapeCmdLineArg(string.IsNullOrEmpty(currentValue) ? defaultValue : currentValue);
 
-                // formatMask takes {0} as the variable name and {1} as the value.
-                // CreateSetVarStatements passes the :setvar format here.
-                concatenatedSqlCmdVarsString.Append(string.Format(formatMask, name, valueToSet));
+                yield return new KeyValuePair<string, string>(name, valueToSet);
             }
-            return concatenatedSqlCmdVarsString.ToString();
         }
     }
 }
